Changing the shop data kept on a user activity is awkward. A caller has to read the object, edit it and remember to hand it back, and if that last step is forgotten the edit is silently lost. Handing in a freshly built object instead wipes whatever was stored before. Closing an activity with final shop data takes the same steps plus a separate call. Callers should be able to change the stored shop data in one call, and to make a last change as they end the activity. If that change fails, the activity must not be marked as finished. Existing calls keep working as they do today.

The shop data lives as JSON text in `app_user_activity_param_data_1`. `SetJsonShop` replaces the whole column with the JSON of whatever it is given, and its comment says outright that earlier content is not merged. `GetJsonShop` deserializes anew on every call, so the object it returns is a detached copy. Between them, every partial change becomes a three-step job for the caller: read, edit, write back. Nothing complains when the third step is missing.

Suppose the column holds an object with two members filled, X = 1 and Y = 2, and a caller wants Y = 3. Setting Y on the result of `GetJsonShop` and stopping there leaves Y = 2 in the column. Passing a new `JsonShop` with only Y = 3 to `SetJsonShop` stores Y = 3 but drops X = 1. Only the full round trip gives X = 1 and Y = 3. With an `UpdateJsonShop` that takes an `Action<JsonShop>`, the caller writes only the assignment to Y, and the result is X = 1 and Y = 3 every time.

I considered making `GetJsonShop` hand out a cached live object, so that edits would stick by themselves. That would change what existing callers get, and the column would still need writing at some moment, which means hooking into saving. Making `SetJsonShop` merge is worse: callers who rely on replacement would get different data, and a merge cannot tell a member left empty on purpose from one never set. A method that runs the caller's change between the two existing calls alters neither of them, so the stored format stays exactly what `ToJson` already produces.

Closing is the other natural moment for a change. The program opens SHOP activities through `Create`, and what is worth recording about a shop visit is probably complete only at its end. `End` takes no arguments and only stamps `app_user_activity_time_stop`. I add an overload that takes the same kind of change, applies it and then calls the plain `End`. The parameterless method keeps its signature and its body, so a call written as `End()` still binds to it and does what it does now.

The order inside the overload matters. If the stop time were stamped first and the change then threw, the record would look finished while its last data was missing. With the data first, an exception leaves the method before `End()` is reached. For an activity with no stop time and a change that throws, the column text and the unset stop time both stay as they were and the exception reaches the caller. An activity that was already ended keeps its earlier stop time in that case, and when the change succeeds the stop time moves to the later moment, as a second `End` already does.

`UpdateJsonShop` gets the same safety from doing its write last. The change edits a deserialized copy, so half-finished edits never reach the column. The reverse side is that a change which calls `SetJsonShop` itself has that write overwritten when the update finishes, and I say so in the parameter description. A null change fails when it is invoked, before anything is stored. On a record with no shop data yet, `GetJsonShop` falls back to a new `JsonShop` when parsing yields null; whether an empty string parses to null still has to be checked, but the update inherits whatever that method does today.

This is a convenience and not a lock. Two threads updating the same instance can still overwrite each other, just as they can with separate get and set calls. Neither new method saves the record, so the caller stays responsible for that, as after `SetJsonShop` and `End` now. No new import is needed, since `System` is already there for `Action`. The file header and the remark in `GetJsonShop` should point to the shorter route, because that is where someone hits the problem.

Tests should pin down that an update touching one member keeps the others, that an update on a fresh record stores the change, and that a throwing change leaves the column text identical. For the closing overload, I want one case where the data is stored and `IsFinished` is true afterwards, and one where the change throws and `IsFinished` stays false. A last check is that plain `End()` leaves the shop data alone.

@@ -2,8 +2,9 @@
  * Records one user action as a row of the app_user_activity table. Create opens the record and End
  * closes it. When no server is given, Create picks one, then fills the identity, user, machine and
  * app fields and the start time. End stamps the stop time, which IsFinished reads. Free-form data
- * goes in numbered param columns, and param_data_1 holds a JsonShop object written by SetJsonShop
- * and read by GetJsonShop.
+ * goes in numbered param columns, and param_data_1 holds a JsonShop object written by SetJsonShop,
+ * read by GetJsonShop and changed in one call by UpdateJsonShop. End can also take a last change to
+ * that object, which it applies before it stamps the stop time.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,19 @@
 		public void End()
 		{
 			app_user_activity_time_stop = UnixTimestamp.Now;
+		}
+
+		/// <summary>
+		/// Applies a last change to the stored JsonShop object and then marks the activity as
+		/// finished. If the change throws, neither the stored object nor the stop time is touched.
+		/// </summary>
+		/// <param name="change">Edits the stored object, as in UpdateJsonShop.</param>
+		public void End(Action<JsonShop> change)
+		{
+			// The data goes first, so that a failed change never leaves a record that looks
+			// finished but lacks its last data.
+			UpdateJsonShop(change);
+			End();
 		}
 
 		/// <summary>
@@ -111,12 +125,31 @@
             this.app_user_activity_param_data_1 = json.ToJson();
         }
 
+        /// <summary>
+        /// Changes the stored JsonShop object in one call: reads it, hands it to the given change
+        /// and stores the result. Members that the change does not touch keep their values.
+        /// </summary>
+        /// <param name="change">
+        /// Called once with the object that GetJsonShop returns. It should only edit that object.
+        /// A SetJsonShop call made inside it is lost, because the edited object is written over the
+        /// column afterwards.
+        /// </param>
+        public void UpdateJsonShop(Action<JsonShop> change)
+        {
+            // Nothing is written until the change returns, so one that throws leaves param_data_1
+            // as it was.
+            JsonShop json = GetJsonShop();
+            change(json);
+            SetJsonShop(json);
+        }
+
         public JsonShop GetJsonShop()
         {
             // The column getter already turns null into an empty string, so for a never-set column
             // the result depends on how FromJson treats an empty string. When FromJson yields
             // null, a fresh empty JsonShop is returned. Each call deserializes anew, so edits to
-            // the returned object persist only after it is passed back to SetJsonShop.
+            // the returned object persist only after it is passed back to SetJsonShop. To read, edit
+            // and store in one call, use UpdateJsonShop.
             return app_user_activity_param_data_1?.FromJson<JsonShop>() ?? new JsonShop();
         }
 
